With ExpandOnDoubleClick set to false, RelateTreeView only half ignores a double click. Double-clicking a leaf or an open node can make the next genuine expansion, wherever it happens, silently fail. The selected node is also collapsed, even when the double click landed elsewhere. In this mode a double click on a node should leave it exactly as it was, neither expanded nor collapsed, and affect no other node or later action. Quick clicks on the plus/minus button should keep toggling. onDoubleClick, which does the collapsing, need not survive. Behaviour with the property set to true must not change.

The control blocks expansion with a single boolean. WndProc sets lbAllowExpand to false whenever message 0x0203 arrives, and the only place that sets it back to true is OnBeforeExpand, at the moment it cancels something. So the block is not tied to the double click that caused it. It is tied to the next expansion, whenever that comes and whichever node it concerns.

That works only when the double click itself tries to expand a node. Take a leaf: the double click sets lbAllowExpand to false, there are no children, so no expansion is attempted and the flag stays false. The user then clicks the plus button of some other node. BeforeExpand fires, the condition lbAllowExpand == false && !ExpandOnDoubleClick holds, and e.Cancel becomes true. The click appears dead, and a second one works because the flag has been reset. An Expand call from program code can be lost the same way.

An open node shows a second fault. The native control toggles a node on double click, so an open one collapses, and nothing here objects because only BeforeExpand is handled. The flag is again left at false, so the user who wants to reopen that node has the first attempt swallowed. The result is a tree where a double click can close a node but not open it, and where it also spoils the next action.

The third fault is in onDoubleClick. It collapses SelectedNode, which is not necessarily the node under the mouse. A double click in the empty area below the nodes, or on the plus/minus button of another node, normally leaves the selection where it was, so an open selected node is folded although nobody touched it. The handler looks like a safety net for an expansion that slipped through, but when the expansion is cancelled there is nothing to undo, and otherwise it does harm.

The state I need is therefore narrower: which node is being double-clicked, and only while that double click is being processed. I replace the boolean with lnDoubleClickNode, a TreeNode that is null at all other times. WndProc fills it before handing the message to the base control and clears it in a finally block, so an exception thrown from an event handler during the call cannot leave it behind. OnBeforeExpand then cancels only when e.Node is that very node.

A smaller repair would be to keep lbAllowExpand and set it back to true after base.WndProc returns. That cures the leak, but it would still cancel an expansion of any node during the message, for instance one that an application's MouseDown handler asks for on a different node. Comparing nodes costs no more and says what is meant. It depends on the toggle happening inside the processing of the double click message, which is how the native tree view behaves and what the present code probably relies on as well, since it sets its flag just before the base call.

Symmetry needs a BeforeCollapse handler. Without it, an open node would still fold on a double click. OnBeforeCollapse applies the same test as OnBeforeExpand, and the constructor subscribes it in place of the DoubleClick handler. onDoubleClick then has no job left, so I drop it instead of leaving a method that folds the wrong node. It is protected, so a derived class could in principle call it; that still has to be checked, though I consider it unlikely. The event itself is untouched, and application code that listens to DoubleClick still receives it.

The plus/minus button needs care. Windows turns a quick second click into a double click message wherever it lands, so two fast clicks on the button reach WndProc as a button press followed by 0x0203. Starting from an open node, the first click closes it and the second should open it again; today that second expansion is cancelled. So GetDoubleClickedNode asks HitTest where the message landed and returns null for TreeViewHitTestLocations.PlusMinus. With null nothing is held, because e.Node is never null in these events, and the button toggles as usual.

The position comes from the message's LParam, with x in the low word and y in the high word, both signed. For 0x0014001E that gives x = 30 and y = 20. I go through ToInt64 and an unchecked cast so that a 64-bit process cannot overflow on the conversion, and the casts to short keep the sign. Taking the point from the message is better than reading Cursor.Position, because the mouse may have moved by the time the message is handled.

Going through the cases again with ExpandOnDoubleClick at false: a double click on a leaf records the leaf, no toggle follows, and the field is null again when WndProc returns, so the next plus click on another node succeeds. A double click on the text of an open node records that node, the collapse is cancelled, and it stays open. A double click in the empty area gives a hit test without a node, so nothing is held and the selected node keeps its state.

With ExpandOnDoubleClick at true, WndProc goes straight to the base call and the field stays null, so neither handler cancels anything and native toggling is unaffected. The property keeps its name, type and default, and only its Description text changes, because it now covers collapsing too. The rest of the program casts a control to RelateTreeView in one place and compares the active control's type name with "RelateTreeView" in another; neither is affected, since the class name stays as it is.

Tests should pin down the sequences more than the single events. Useful ones are: a double click on a leaf followed by expanding another node, which must succeed; a double click on the text of a closed and of an open node, both of which must keep their state; a double click in the empty area with an open node selected, which must stay open; and two fast clicks on the button, which must toggle twice. One more run with the property at true should confirm that a double click on the text still toggles the node.

@@ -1,8 +1,8 @@
 /*
- * A TreeView that, while ExpandOnDoubleClick is false, keeps a double click from expanding nodes.
- * WndProc sets a flag when a left-button double click arrives, before the base control handles it.
- * The BeforeExpand handler cancels the next expansion and clears the flag. The DoubleClick handler
- * then collapses the selected node.
+ * A TreeView that, while ExpandOnDoubleClick is false, keeps a double click from expanding or
+ * collapsing the node under the mouse. WndProc remembers that node only while the base control
+ * handles the left-button double click; the BeforeExpand and BeforeCollapse handlers cancel the
+ * toggling of that node and of no other. The plus/minus button always works as usual.
  */
 #region using
 
@@ -22,16 +22,18 @@
 	{
 		#region Private&Protected
 		/// <summary>
-		/// Set to false by the constructor, so blocking expansion on double click is the default.
+		/// Set to false by the constructor, so by default a double click neither expands nor
+		/// collapses a node.
 		/// </summary>
 		private bool lbExpandOnDoubleClick;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
 		#region Properties
 			[Category("Relate"),
-			Description("If set to false, TreeNode will " +
-			 "not be expanded on double click event")]
+			Description("If set to false, TreeNode will not be " +
+			 "expanded or collapsed on double click event")]
 			public bool ExpandOnDoubleClick
 			{
 				get { return lbExpandOnDoubleClick;  }
@@ -45,7 +47,7 @@
 				InitializeComponent();
 				this.Font = new Font("Tahoma", 8);
 				lbExpandOnDoubleClick = false;
-				this.DoubleClick +=new EventHandler(this.onDoubleClick);
+				this.BeforeCollapse += new TreeViewCancelEventHandler(this.OnBeforeCollapse);
 				this.BeforeExpand += new TreeViewCancelEventHandler(this.OnBeforeExpand);
 			}
 		#endregion
@@ -53,39 +55,55 @@
 		#region Methods
 
 		
-			protected void onDoubleClick(Object sender, EventArgs e)
+			/// <summary>
+			/// Returns the node that a double click at the given message position must leave alone,
+			/// or null when there is none. The plus/minus button is left out: a quick second click
+			/// on it arrives as a double click too and has to toggle the node.
+			/// </summary>
+			private TreeNode GetDoubleClickedNode(IntPtr lParam)
 			{
-				// This prevents node expanding on doubleclick
-				TreeNode ln_node = new TreeNode();
-				// The new TreeNode on the previous line is replaced at once; only SelectedNode is
-				// used, and it may be null when nothing is selected.
-				ln_node = this.SelectedNode;
-				if(ln_node!=null && !this.ExpandOnDoubleClick) ln_node.Collapse();
+				// x is the low word and y the high word, both signed
+				int li_pos = unchecked((int)lParam.ToInt64());
+				Point lp_pos = new Point(unchecked((short)li_pos), unchecked((short)(li_pos >> 16)));
+				TreeViewHitTestInfo l_hit = this.HitTest(lp_pos);
+				if(l_hit.Location == TreeViewHitTestLocations.PlusMinus) return null;
+				return l_hit.Node;
 			}
 
 			/// <summary>
-			/// Cleared by WndProc on a double click and set back after one cancelled expansion, so
-			/// only the expansion that follows that double click is blocked.
+			/// The node being double-clicked. Set by WndProc only while the base control handles
+			/// the double click, and null at any other time.
 			/// </summary>
-			private bool lbAllowExpand = true;
+			private TreeNode lnDoubleClickNode = null;
 			protected void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
 			{
-				if(lbAllowExpand == false && !this.ExpandOnDoubleClick)
-				{
-					e.Cancel = true;
-					lbAllowExpand = true;
-				}
+				if(e.Node == lnDoubleClickNode) e.Cancel = true;
 						
 			}
 	
 	
+			protected void OnBeforeCollapse(object sender, TreeViewCancelEventArgs e)
+			{
+				if(e.Node == lnDoubleClickNode) e.Cancel = true;
+			}
+
 			protected override void WndProc(ref Message m)
 			{
-				if (m.Msg == 0x0203) //WM_LBUTTONDBLCLK
+				if (m.Msg != WM_LBUTTONDBLCLK || this.ExpandOnDoubleClick)
 				{
-					lbAllowExpand = false;
+					base.WndProc(ref m);
+					return;
 				}
-				base.WndProc(ref m);
+
+				lnDoubleClickNode = GetDoubleClickedNode(m.LParam);
+				try
+				{
+					base.WndProc(ref m);
+				}
+				finally
+				{
+					lnDoubleClickNode = null;
+				}
 			}
 		#endregion
 
